When an instruction's parameter list holds an entry that is not an IFLDLibraryParameterInfo, WriteInstruction throws only after part of the PartElement has gone out. The open elements are then closed, so the output looks complete but lacks parameters. We want the parameter list judged as a whole first, so that an unsuitable list leaves the output untouched. A foreign entry should still raise InvalidCastException, and a null entry should raise ArgumentException. Both messages should give the entry's zero-based position and the instruction's display text. The XML for sound instructions must stay the same.

WriteInstruction promises in its own comment that a null instruction throws before anything is written. That promise stops at the null check. After it, WriteNodePartElement opens the element and writes its attributes, and the parameter list is first examined deep inside the nesting, when WriteNodeParameters walks it. The foreach there casts each entry to IFLDLibraryParameterInfo, and its comment already says that another ILibraryParameterInfo implementation makes it throw InvalidCastException.

The exception itself is reasonable; its timing is the problem. By then the PartElement attributes and every earlier parameter have been handed to the underlying writer. The using blocks make this worse, because they close their elements on disposal, and disposal also happens while an exception propagates. What remains is therefore not visibly broken XML but a properly closed PartElement with too few parameters. If a caller catches the exception and keeps the output, a reader probably accepts it as a smaller instruction.

Take an instruction displayed as ADD whose LibraryParameterInfo has three entries, the third being a foreign implementation. Under the present code the element receives its Version, Name and both GUID attributes, then two Parameter elements, and then the cast fails. The Parameters element and everything around it are closed on the way out. With the new code the third entry is met before the PartElement is opened, nothing reaches the writer, and the InvalidCastException says that parameter 2 of instruction 'ADD' has an unsuitable type, and names that type.

A null entry is a second case with the same cause. Casting null to an interface succeeds, so the foreach lets it through and a Parameter element is opened for it. The failure then probably comes while the attributes are being written, as a NullReferenceException that says nothing about the list. I want this case caught at the same early point. ArgumentException fits, because the instruction passed in is at fault, and it goes with the ArgumentNullException that the method already uses for a null instruction.

The approach is to separate reading the list from writing it. A new private method, ReadParameters, goes through LibraryParameterInfo once, checks each entry and returns a List of IFLDLibraryParameterInfo. WriteInstruction calls it straight after the null check, and only then calls WriteNodePartElement. The typed list is passed down through WriteNodeGenericInterface to WriteNodeParameters, so the code that writes no longer converts anything and cannot fail on a cast.

A smaller alternative is to loop over the list in WriteInstruction purely as a check and leave the writing code alone. That would walk the list twice and keep a cast in WriteNodeParameters that is supposed never to fail. Handing over the checked list is better, because what was checked is exactly what gets written, even if the property were to build a new list on every access. It costs one additional argument in two private methods and a replaced argument in a third, and no other class can call any of them.

Another alternative is to accept foreign entries and write only the attributes that the base class handles. I decide against it. TemplateOperation belongs to the IFLDLibraryParameterInfo entries, so a foreign entry would be stored without anyone knowing whether something was lost. The present code refuses such a list, and I keep that decision. I also keep InvalidCastException as its type, so that any handler written for it still works. Only the message and the moment of the throw differ.

Buffering the whole element in memory and copying it out on success would cover more kinds of failure. However, this class receives a ready System.Xml.XmlWriter through its constructor, and its settings and nesting position belong to whoever created it. A second writer would have to imitate those settings, which is a lot of risk for a problem that comes from one list. Checking the input first keeps the output path as it is.

The null list needs care, since today it counts as zero entries. ReadParameters returns an empty list for it, so parameterCount becomes simply parameters.Count and is 0 both for a null list and for an empty one. The condition that decides whether to write the parameters is untouched, and so is the rule that GenericInterface is left out when both counts are zero. The comment about null lists therefore remains true: the template count still tests for null in place, while the parameter side does so in ReadParameters.

ReadParameters enumerates the entries as object and converts them with the as operator, after testing for null separately. That order matters, because as gives null both for a null entry and for a foreign one, and the two need different exceptions. The position in the message is the number of entries already accepted, which equals the zero-based index of the failing one. For a list whose very first entry is null, the message therefore speaks of parameter 0. Display is called for the message only when an entry is refused, so a sound instruction has its display text read just once, for the Name attribute, as before.

This does not make every failure free of partial output. The template variables are still handed over during writing, and an exception from the underlying writer, for example on a closed stream, can still strike in the middle. I limit the promise in the comments to the parameter list for that reason. Whether template entries can be unsuitable in a similar way still has to be checked in the base class. The header comment gains a sentence about the order of checking and writing, and the comment in WriteInstruction now names the unsuitable parameter list next to the null instruction.

Tests should write to a StringBuilder and look at the text after the exception. A foreign third entry must give InvalidCastException with empty output, and a null entry must give ArgumentException with empty output, each message containing the position and display text. A sound instruction with several parameters should produce the same XML as today, in the same order. A null list and an empty list should both give a PartElement without a Parameters element. Finally, after a refused instruction the same writer should still accept a sound one, which shows that no element was left behind.

@@ -4,8 +4,11 @@
  * both GUIDs, then nests a GenericInterface holding the template variables and parameters. Each
  * using block closes its element when disposed, which keeps the nesting correct. Parameter
  * attributes are written by the base class, and TemplateOperation is appended here.
+ * The parameter list is read and checked in full before the first element is opened, so a list
+ * with an unsuitable entry leaves the output untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Siemens.Welrator.Lang.FLDiagram.DOL.PartLibProxy.Element.Xml;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram.PartLibProxy;
@@ -22,7 +25,7 @@
 
         #region private methods
 
-        private void WriteNodePartElement(IFLDInstruction fldInstruction)
+        private void WriteNodePartElement(IFLDInstruction fldInstruction, List<IFLDLibraryParameterInfo> parameters)
         {
             using (WriteStartElement("PartElement"))
             {
@@ -31,16 +34,16 @@
                 WriteAttributeString("TypeGuid", fldInstruction.LibraryObjectId.ToString());
                 WriteAttributeString("VerisonGuid", fldInstruction.VersionId.ToString());
 
-                WriteNodeGenericInterface(fldInstruction);
+                WriteNodeGenericInterface(fldInstruction, parameters);
             }
         }
 
-        private void WriteNodeGenericInterface(IFLDInstruction fldInstruction)
+        private void WriteNodeGenericInterface(IFLDInstruction fldInstruction, List<IFLDLibraryParameterInfo> parameters)
         {
             // A null list counts as zero entries; when both counts are zero the GenericInterface
             // element is left out entirely, and the reader then leaves both lists empty.
             int templateParameterCount = (fldInstruction.TemplateParameterInfo == null) ? 0 : fldInstruction.TemplateParameterInfo.Count;
-            int parameterCount = (fldInstruction.LibraryParameterInfo == null) ? 0 : fldInstruction.LibraryParameterInfo.Count;
+            int parameterCount = parameters.Count;
 
             if (templateParameterCount > 0 || parameterCount > 0)
             {
@@ -53,19 +56,18 @@
 
                     if (parameterCount > 0)
                     {
-                        WriteNodeParameters(fldInstruction);
+                        WriteNodeParameters(parameters);
                     }
                 }
             }
         }
 
-        private void WriteNodeParameters(IFLDInstruction fldInstruction)
+        private void WriteNodeParameters(List<IFLDLibraryParameterInfo> parameters)
         {
             using (WriteStartElement("Parameters"))
             {
-                // The foreach casts each entry to IFLDLibraryParameterInfo, so a list holding
-                // another ILibraryParameterInfo implementation throws InvalidCastException.
-                foreach (IFLDLibraryParameterInfo parameter in fldInstruction.LibraryParameterInfo)
+                // ReadParameters has already checked and converted every entry.
+                foreach (IFLDLibraryParameterInfo parameter in parameters)
                 {
                     using (WriteStartElement("Parameter"))
                     {
@@ -88,13 +90,54 @@
             }
         }
 
+        // Reads the parameter list into typed entries before any output is made. The positions in
+        // the messages count from zero.
+        private static List<IFLDLibraryParameterInfo> ReadParameters(IFLDInstruction fldInstruction)
+        {
+            List<IFLDLibraryParameterInfo> parameters = new List<IFLDLibraryParameterInfo>();
+
+            // A null list gives an empty result, the same as a list without entries.
+            if (fldInstruction.LibraryParameterInfo == null)
+            {
+                return parameters;
+            }
+
+            foreach (object entry in fldInstruction.LibraryParameterInfo)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Parameter {0} of instruction '{1}' is null.", parameters.Count, fldInstruction.Display()),
+                        "fldInstruction");
+                }
+
+                // Another ILibraryParameterInfo implementation is refused, because it carries no
+                // template operation that could be written.
+                IFLDLibraryParameterInfo parameter = entry as IFLDLibraryParameterInfo;
+                if (parameter == null)
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            "Parameter {0} of instruction '{1}' has type {2}, which is not an IFLDLibraryParameterInfo.",
+                            parameters.Count,
+                            fldInstruction.Display(),
+                            entry.GetType().FullName));
+                }
+
+                parameters.Add(parameter);
+            }
+
+            return parameters;
+        }
+
         #endregion private methods
 
         #region public methods
 
         public bool WriteInstruction(IFLDInstruction fldInstruction)
         {
-            // Always returns true; a null instruction throws before anything is written.
+            // Always returns true; a null instruction or a parameter list with an unsuitable entry
+            // throws before anything is written.
             bool res = true;
 
             if (fldInstruction == null)
@@ -102,7 +145,11 @@
                 throw new ArgumentNullException("fldInstruction");
             }
 
-            WriteNodePartElement(fldInstruction);
+            // This has to stay ahead of the first write: the using blocks close their elements
+            // even on an exception, so a late failure would leave a complete-looking element.
+            List<IFLDLibraryParameterInfo> parameters = ReadParameters(fldInstruction);
+
+            WriteNodePartElement(fldInstruction, parameters);
 
             return res;
         }
